The migration screen shows an issued passcode together with its expiry, but nothing happens when that expiry passes. The dead code stays on the Export panel, it can still be copied, and the back button stays refused. Once the shown expiry is over, the screen should go back to the Issue panel by itself, so the player can request a fresh code, and returning with the back button should be allowed again. A code that is still valid must never be taken away early, and the switch should wait while a dialog is open.

The expiry is only text today. Export builds a cTime from the server time, advances it by net.PasscodeLimit and prints the result, and after that no code looks at the limit again. Update on the Export panel does one thing: it sets m_CopyButtonPress from the state of the copy button. So the panel behaves the same one minute after issue and one day after issue.

That matters because the screen actively offers the code. The scene controller runs Copy whenever PressCopy is true, so a player who left the game open can copy a passcode that is already over and try it on the other device. The same controller accepts a return only when EnableReturn is true, and m_EnableReturn is set to false after a successful Export. With a dead code on display, the back button is still held back for the sake of something no longer worth protecting.

The natural reaction is to go back to the Issue panel, which already exists for requesting a code. Change( false ) does the switch and clears both press flags, so a copy release seen in the same frame cannot act afterwards. I also set m_EnableReturn back to true and blank the two labels, so the old code does not linger in the hidden panel. I considered telling the player in a dialog, but that needs a new localized text, and I have no key for one; the Issue panel is a clear enough next step.

The check belongs in Update, inside the Export branch, because that is where the active panel is already decided. Putting it in the PressCopy or EnableReturn getters would make reading a property switch panels, which would be surprising. A separate waiting coroutine would have to be stopped whenever a new code is issued, while a single stored deadline is simply overwritten.

For the deadline I need a clock that moves while the screen is open. Whether server.Time advances between requests would have to be checked, so I do not rely on it. Unity's realtime counter may stand still while the app is suspended, and switching away from the game is quite likely during a migration. DateTime.UtcNow keeps counting then. Its weakness is that a device clock set backwards delays the switch, which merely leaves the screen as it behaves today. A clock set forwards would trigger the switch too soon, and the player would have to request another code; I accept that as a rare case.

I do not compare the device clock with the server time directly, since the two can disagree by hours. Instead I take the distance between the server time before and after time.add and add that distance to the device clock. This also avoids assuming which unit PasscodeLimit has; the last argument of add is probably seconds, but the calculation does not depend on it. The fields I can take from cTime in the way this method already does go down to the minute, so both ends lose their seconds.

That rounding could cut a code short. Suppose the server time is 10:00:10 and the real expiry is 10:10:40, so the code lives 630 seconds. The minute fields give 10:00 and 10:10, a distance of 600 seconds, which is 30 too few. One added minute makes it 660. Since the rounding error is always below a minute, the extra minute guarantees the switch never comes before the real limit, and it comes less than two minutes after it.

As a plain example, take a server time of 10:00 and an expiry shown as 10:30. At 11:15 the present lines still set m_CopyButtonPress on a release, and EnableReturn is false while the back button is pressed. With the deadline in place, the stored moment is 31 minutes after issue, so well before 11:15 the Issue panel is back, PressCopy is false and EnableReturn is true.

An open dialog needs care. The copy confirmation can be up when the deadline passes, and swapping the panel behind it would be confusing, so the switch waits until IsShowDialog is false. Change is public as well, so someone could open the Export panel without an issued code. The deadline therefore starts at DateTime.MaxValue and goes back to it after a withdrawal, which means no limit applies.

A test should pin down that nothing changes just before the deadline, that the panel, flags and labels switch once it is reached, that an open dialog postpones this, and that a second Export sets a new deadline and blocks the back button again. The comments describing m_EnableReturn and EnableReturn need adjusting too, because a successful Export no longer settles that value for good.

@@ -4,10 +4,12 @@
  * PressIssue or PressCopy to decide when to run Export or Copy. Export requests a passcode from
  * the network manager. On success it syncs notification and option settings to the game server,
  * shows the code with its expiry and switches to the Export panel. Copy puts the shown code on the
- * clipboard and waits for the confirmation dialog to close.
+ * clipboard and waits for the confirmation dialog to close. When the code's limit has passed,
+ * Update withdraws it and goes back to the Issue panel.
  */
 using UnityEngine;
 using System.Collections;
+using DateTime = System.DateTime;
 
 namespace Samurai
 {
@@ -42,10 +44,17 @@
 				bool						m_CopyButtonPress;
 
 				/// <summary>
-				/// Starts true and is cleared by a successful Export; EnableReturn reads it.
+				/// Starts true, is cleared by a successful Export and set again when the issued code
+				/// expires; EnableReturn reads it.
 				/// </summary>
 				bool						m_EnableReturn	= true;
 
+				/// <summary>
+				/// Device time (UTC) at which the shown code is withdrawn. MaxValue while no code is
+				/// issued.
+				/// </summary>
+				DateTime					m_ExpireUtc		= DateTime.MaxValue;
+
 				public bool 				PressIssue
 				{
 					get
@@ -66,8 +75,9 @@
 				{
 					get
 					{
-						// False only when the back button is pressed after a successful Export;
-						// before that, or without the back button, it is true.
+						// False only when the back button is pressed while an issued code is shown;
+						// before a successful Export, after the code has expired, or without the
+						// back button, it is true.
 						return !BackButton || m_EnableReturn;
 					}
 				}
@@ -131,8 +141,46 @@
 					}
 					else if( m_ExportObject.activeSelf == true )
 					{
+						// An open dialog, such as the copy confirmation, is left to close first.
+						if( IsPasscodeExpired() && !ParentScene.GenericUI.IsShowDialog )
+						{
+							WithdrawPasscode();
+							return;
+						}
+
 						m_CopyButtonPress = ( m_CopyButton.State == eBtnState.Release );
 					}
+				}
+
+				bool IsPasscodeExpired()
+				{
+					return DateTime.UtcNow >= m_ExpireUtc;
+				}
+
+				/// <summary>
+				/// Drops the expired code and returns to the Issue panel, where a new one can be
+				/// requested.
+				/// </summary>
+				void WithdrawPasscode()
+				{
+					m_ExpireUtc = DateTime.MaxValue;
+					m_PassCode.text = string.Empty;
+					m_Date.text = string.Empty;
+
+					// There is no code left to protect, so the back button works again.
+					m_EnableReturn = true;
+					Change( false );
+				}
+
+				/// <summary>
+				/// Converts to a DateTime without the seconds, the same precision as the shown expiry.
+				/// </summary>
+				static DateTime ToMinute( cTime time )
+				{
+					return new DateTime(
+						( int )time.Year, ( int )time.Month, ( int )time.Day,
+						( int )time.Hour, ( int )time.Minute, 0
+					);
 				}
 
 				public void Change( bool export )
@@ -164,7 +212,14 @@
 						// The expiry is the server time advanced through cTime.add by
 						// net.PasscodeLimit.
 						var time = new cTime( server.Time );
+						var issued = ToMinute( time );
 						time.add( 0, 0, 0, ( int )net.PasscodeLimit );
+
+						// Only the distance is taken from the server time, as the device clock may
+						// differ from it. The extra minute covers the dropped seconds, so a valid
+						// code is never withdrawn early.
+						var span = ToMinute( time ) - issued;
+						m_ExpireUtc = DateTime.UtcNow.Add( span ).AddMinutes( 1 );
 
 						m_PassCode.text = net.Passcode;
 						// The year is passed as Year % 100, its last two digits, followed by
@@ -176,7 +231,7 @@
 
 						Change( true );
 						// Once a code is issued, EnableReturn becomes false while the back button
-						// is pressed.
+						// is pressed, until the code expires.
 						m_EnableReturn = false;
 					}
 				}
